In GetTenderVendorDetails, TENDER_PROPERTIES accepts only numeric dataset codes. Code 3 always brings the BOQ rate splitup along with the BOQ lines, and a list holding a dataset name cannot be read at all. Callers should be able to ask for datasets by the names they carry in the response, in any letter case, alone or mixed with codes, and so fetch either BOQ dataset on its own. A name that matches no dataset should end the call with status Failed and a message listing it. Existing code lists, including unrecognised codes and empty lists, must behave as they do now.

The selection in GetTenderVendorDetails rests on a list of ints. The TENDER_PROPERTIES branch converts the property value to a list of longs as a type test, converts it again to a list of ints, and each dataset block then asks whether the list is null or contains its own literal. The names the caller gets back, such as TENDER_LOCATION or TENDER_BOQ_DETAILS, appear only where statements go into the dictionary. Nothing connects the two, so a caller has to know that 7 means location and 9 means BOQ images.

The numbering is also coarser than the response. The block guarded by code 3 adds two statements, TENDER_BOQ_DETAILS and TENDER_ITEM_RATE_SPLITUP, from one parameter list. A screen that shows only BOQ lines still pays for the rate splitup query and its rows. I could hand out another number for each half, but that makes the private numbering longer without making it clearer. The response names already distinguish the two, so I let the request use them.

Take the value [3]. Under the present lines the list holds 3, the BOQ condition is true, and both BOQ statements are added. Under the new lines the entry is read as the text "3", parses as a code, and resolves to the same two names, so both statements are added again in the same order. That request must not change, and a test should pin both keys.

Now take ["TENDER_BOQ_DETAILS"]. Today the conversion to a list of longs has to turn that text into a number, which it cannot do, so the conversion throws and no dataset is selected. With the new lines the entry is not a number, matches a known name, and is the only member of the resolved set. TENDER_BOQ_DETAILS is built, while TENDER_ITEM_RATE_SPLITUP is skipped because each now has its own check.

I read the entries as strings because that allows one list to hold both forms. The JSON conversion should turn an integer element into its decimal text, which int.TryParse then reads back; a numeric string such as "3" is treated as a code too. The ToObject call is the one the branch already makes on the same value, with a different element type, so no new dependency comes in. One test ought to send real JSON integers and not just strings, since the whole compatibility argument leans on that conversion.

The codes move into one table from code to response names. It holds the seven codes the conditions test today: 1, 2, 3, 6, 7, 8 and 9, with 3 mapping to two names. Resolving to names early means every later check speaks one vocabulary. The alternative, translating names back into codes and leaving the conditions alone, fails at the very point of the change, because 3 cannot express one BOQ dataset without the other.

Unrecognised codes need care. A list of [1, 4] today gives the detail dataset and ignores 4, since no condition tests for it. It is probable that some clients share a code list with other tender calls, so I keep ignoring unknown numbers. Turning them into errors would break a request that gets a useful answer now.

There is a trap next to that. An empty list becomes null, and null means every dataset. If I resolved [4] to an empty set and then applied the same rule to the set, a request that selects nothing today would suddenly select everything. The resolver therefore returns null only when the request listed no entries at all. For [4] it returns an empty but non-null set, and every check answers false, just as the int list does now. Tests should hold [4] and [] apart.

Unknown names are different, because no caller can be relying on them: a non-numeric name already fails to convert. Silently dropping a misspelt name would leave the caller with a missing dataset and no explanation. I collect all such names, put them into one message through tender module message 1, which takes a replacement text, set ProcessStatus to Failed and return before the filter text is built. For [1, "TENDER_LOCTION"] the caller is told exactly which entry is wrong and gets no partial result. The explicit Failed status is a deliberate difference a caller can notice.

Letter case is ignored for the names. The branch that recognises TENDER_PROPERTIES already compares after ToUpper, so being strict about the values inside it would be odd. The resolved set uses an ordinal ignore-case comparer, which means "tender_bid" matches the check for TENDER_BID. The dictionary keys are still written from the literals in the method, so the response keeps its spelling whatever the caller typed. Asking for code 3 and also TENDER_BOQ_DETAILS is harmless, because the set holds each name once and each statement is added once.

The specialisation, location, attachment, BOQ and BOQ image blocks all build the same three parameters: tender ID, revision and filter. Each has an if and else that adds lsFilterCond when it has length and string.Empty otherwise, which comes to the same value either way. Since all of these conditions have to change anyway, and the BOQ block has to split, I give them one private helper that checks the selection, builds the three parameters and adds the statement. Five near copies become six short calls.

The detail and bid blocks stay out of that helper. The detail statement gets a vendor clause appended and a further language-specific parameter, and the bid statement starts from the tender ID and vendor ID. Bending the helper to cover those would need flags that cost more than the blocks do. They only swap their numeric condition for the name check, which still treats a null selection as a request for everything.

The SQL IDs are passed to the helper as ints, with the same casts that the GetSQL calls use now, and the calls keep the present order of the statements. Other code constructs CTender from a baton, as the RFI check and the tender tests do, and neither the constructor nor the signature of this method is touched. The class is partial, so I still have to check that the new private member names do not clash with another part of it; I include Vendor in them to make that unlikely.

For tests, I want the set of response names compared for [], [1], [3], [4], [1, 4], ["TENDER_ITEM_RATE_SPLITUP"] and a mixed list such as [1, "tender_bid"]. One more case should send a misspelt name and check the Failed status and that the message contains the name. Together these fix the old contract for codes and the new one for names, including the null versus empty distinction that would be easiest to break later.

@@ -1,6 +1,6 @@
 /*
  * Loads one vendor's view of a tender. It reads the tender ID, the vendor (ORIGIN_ID), the
- * revision and a list of wanted dataset codes from the request. It first queries the tender
+ * revision and a list of wanted datasets (codes or names) from the request. It first queries the tender
  * header, and only if a header row exists does it build a named set of SQL statements that are run
  * together into one response. The header query fixes the revision used by every later query, so it
  * must run before the statements are built. Errors and status go to the shared moBaton message
@@ -23,6 +23,20 @@
 {
     public partial class CTender
     {
+        // Dataset codes accepted in TENDER_PROPERTIES, each with the response names it stands for.
+        // A name listed here may also be requested directly, so the two BOQ datasets behind code 3
+        // can be fetched separately.
+        private static readonly Dictionary<int, string[]> moVendorDatasetCodes = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "TENDER_DETAILS" } },
+            { 2, new string[] { "TENDER_ATTACHMENTS" } },
+            { 3, new string[] { "TENDER_BOQ_DETAILS", "TENDER_ITEM_RATE_SPLITUP" } },
+            { 6, new string[] { "TENDER_SPECIALISATION" } },
+            { 7, new string[] { "TENDER_LOCATION" } },
+            { 8, new string[] { "TENDER_BID" } },
+            { 9, new string[] { "TENDER_BOQ_IMAGE_DETAILS" } }
+        };
+
         /// <summary>
         /// Returns the batched query result, or an empty response when the request, the header
         /// lookup or a later step fails. Callers tell these cases apart through moBaton.Messages,
@@ -45,9 +59,13 @@
             // whenever that column is non-empty.
             int lnIntRevNo = -1;
             int lnTenderStatus = -1;
-            // Holds the dataset codes asked for by TENDER_PROPERTIES; null after parsing means
-            // every dataset is built.
-            List<int> oRequestedDatasets = null;
+            // The entries of TENDER_PROPERTIES as they were sent, each a dataset code or name.
+            List<string> loRequestedEntries = null;
+            // Entries that are neither a number nor the name of a dataset.
+            List<string> loUnknownNames = null;
+            // Holds the response names of the datasets to build; null after parsing means every
+            // dataset is built.
+            HashSet<string> oRequestedDatasets = null;
             CUtility oUtility = null;
             CTools oTools = new CTools(ref moBaton);
             DataSet oHeaderDataSet = null;
@@ -63,7 +81,8 @@
                     return oDataResponse;
                 }
 
-                oRequestedDatasets = new List<int>();
+                loRequestedEntries = new List<string>();
+                loUnknownNames = new List<string>();
                 //Start - set default params
                 for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
                 {
@@ -95,22 +114,27 @@
                     }
                     else if (oDataRequest.objectProperties[i].PROPERTY != null && oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper().Equals("TENDER_PROPERTIES"))
                     {
-                        // The value is converted to a list of longs only as a type test. It is
-                        // then read again as a list of ints so the codes can be matched with
-                        // Contains against the int literals below. Example: [1, 3] selects the
-                        // detail and BOQ datasets.
-                        if (oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
+                        // The entries are read as text so that one list can mix codes and names.
+                        // Example: [1, "TENDER_BOQ_DETAILS"] selects the detail dataset and the
+                        // BOQ lines without their rate splitup.
+                        List<string> loEntries = oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<string>>();
+                        if (loEntries != null)
                         {
-                            oRequestedDatasets.AddRange(oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
+                            loRequestedEntries.AddRange(loEntries);
                         }
                     }
                 }
                 //end - set default params
-                if (oRequestedDatasets.Count == 0)
-                {
-                    // An empty list becomes null, so the checks below treat "nothing requested" as
-                    // "everything requested".
-                    oRequestedDatasets = null;
+                oRequestedDatasets = ResolveVendorDatasets(loRequestedEntries, loUnknownNames);
+                if (loUnknownNames.Count > 0)
+                {
+                    // A misspelt name ends the call before any database work, so the caller is not
+                    // left with a response that silently lacks a dataset.
+                    loReplacementParams = new List<string>();
+                    loReplacementParams.Add("TENDER_PROPERTIES contains unknown dataset names: " + string.Join(", ", loUnknownNames));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TENDER, 1, loReplacementParams), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.ProgramError, null);
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.Status.Failed;
+                    return oDataResponse;
                 }
                 oUtility = new CUtility(ref moBaton);
                 if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
@@ -163,7 +187,7 @@
                     }
                 }
                 //get sql to fill tender detail dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(1))
+                if (IsVendorDatasetRequested(oRequestedDatasets, "TENDER_DETAILS"))
                 {
                     oParams = new List<string>();
                     oParams.Add(lnTenderID.ToString());
@@ -185,76 +209,17 @@
                     oSqlStatementsDict.Add("TENDER_DETAILS", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTender, oParams));
                 }
                 //get sql to fill tender specialisation dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(6))
-                {
-                    oParams = new List<string>();
-                    oParams.Add(lnTenderID.ToString());
-                    oParams.Add(lnIntRevNo.ToString());
-                    if (lsFilterCond.Length > 0)
-                    {
-                        oParams.Add(lsFilterCond);
-                    }
-                    else
-                    {
-                        // An empty string is still added so the statement always receives its
-                        // third parameter in the same position.
-                        oParams.Add(string.Empty);
-                    }
-                    oSqlStatementsDict.Add("TENDER_SPECIALISATION", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderSpecialisation, oParams));
-                }
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_SPECIALISATION", (int)CEnumerator.TENDER.SelectTenderSpecialisation, lnTenderID, lnIntRevNo, lsFilterCond);
                 //get sql to fill tender location in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(7))
-                {
-                    oParams = new List<string>();
-                    oParams.Add(lnTenderID.ToString());
-                    oParams.Add(lnIntRevNo.ToString());
-                    if (lsFilterCond.Length > 0)
-                    {
-                        oParams.Add(lsFilterCond);
-                    }
-                    else
-                    {
-                        oParams.Add(string.Empty);
-                    }
-                    oSqlStatementsDict.Add("TENDER_LOCATION", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderLocation, oParams));
-                }
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_LOCATION", (int)CEnumerator.TENDER.SelectTenderLocation, lnTenderID, lnIntRevNo, lsFilterCond);
                 //get sql to fill tender attachment dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(2))
-                {
-                    oParams = new List<string>();
-                    oParams.Add(lnTenderID.ToString());
-                    oParams.Add(lnIntRevNo.ToString());
-                    if (lsFilterCond.Length > 0)
-                    {
-                        oParams.Add(lsFilterCond);
-                    }
-                    else
-                    {
-                        oParams.Add(string.Empty);
-                    }
-                    oSqlStatementsDict.Add("TENDER_ATTACHMENTS", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderAttachments, oParams));
-                }
-                //get sql to fill tender BOQ dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(3))
-                {
-                    oParams = new List<string>();
-                    oParams.Add(lnTenderID.ToString());
-                    oParams.Add(lnIntRevNo.ToString());
-                    if (lsFilterCond.Length > 0)
-                    {
-                        oParams.Add(lsFilterCond);
-                    }
-                    else
-                    {
-                        oParams.Add(string.Empty);
-                    }
-                    oSqlStatementsDict.Add("TENDER_BOQ_DETAILS", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderBOQ, oParams));
-                    // Both BOQ statements reuse the same parameter list: tender ID, revision and
-                    // filter.
-                    oSqlStatementsDict.Add("TENDER_ITEM_RATE_SPLITUP", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderBOQRateSplitup, oParams));
-                }
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_ATTACHMENTS", (int)CEnumerator.TENDER.SelectTenderAttachments, lnTenderID, lnIntRevNo, lsFilterCond);
+                //get sql to fill tender BOQ datasets in response
+                // Code 3 selects both BOQ datasets; by name each one can be requested alone.
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_BOQ_DETAILS", (int)CEnumerator.TENDER.SelectTenderBOQ, lnTenderID, lnIntRevNo, lsFilterCond);
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_ITEM_RATE_SPLITUP", (int)CEnumerator.TENDER.SelectTenderBOQRateSplitup, lnTenderID, lnIntRevNo, lsFilterCond);
                 //get sql to fill tender BID dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(8))
+                if (IsVendorDatasetRequested(oRequestedDatasets, "TENDER_BID"))
                 {
                     // The bid query takes only the tender ID and vendor ID; neither the revision
                     // nor the filter condition applies to it.
@@ -264,21 +229,7 @@
                     oSqlStatementsDict.Add("TENDER_BID", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderBID, oParams));
                 }
                 //get sql to fill BOQ image dataset in response
-                if (oRequestedDatasets == null || oRequestedDatasets.Contains(9))
-                {
-                    oParams = new List<string>();
-                    oParams.Add(lnTenderID.ToString());
-                    oParams.Add(lnIntRevNo.ToString());
-                    if (lsFilterCond.Length > 0)
-                    {
-                        oParams.Add(lsFilterCond);
-                    }
-                    else
-                    {
-                        oParams.Add(string.Empty);
-                    }
-                    oSqlStatementsDict.Add("TENDER_BOQ_IMAGE_DETAILS", CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, (int)CEnumerator.TENDER.SelectTenderBOQImages, oParams));
-                }
+                AddVendorRevisionDataset(oSqlStatementsDict, oRequestedDatasets, "TENDER_BOQ_IMAGE_DETAILS", (int)CEnumerator.TENDER.SelectTenderBOQImages, lnTenderID, lnIntRevNo, lsFilterCond);
                 // All collected statements run in one call, keyed by the names above, and their
                 // results replace the empty response.
                 oDataResponse = oDBManager.GetData(oSqlStatementsDict);
@@ -306,5 +257,67 @@
             }
             return oDataResponse;
         }
+
+        /// <summary>
+        /// Turns the entries of TENDER_PROPERTIES into the response names of the datasets to build.
+        /// Returns null, meaning every dataset, only when no entry was sent. Unknown codes are
+        /// ignored, so a list of nothing but unknown codes gives an empty set and selects nothing.
+        /// Unknown names are added to voUnknownNames.
+        /// </summary>
+        private HashSet<string> ResolveVendorDatasets(List<string> voRequestedEntries, List<string> voUnknownNames)
+        {
+            if (voRequestedEntries.Count == 0)
+            {
+                return null;
+            }
+            HashSet<string> oDatasetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lsEntry in voRequestedEntries)
+            {
+                int lnCode;
+                if (int.TryParse(lsEntry, out lnCode))
+                {
+                    if (moVendorDatasetCodes.ContainsKey(lnCode))
+                    {
+                        oDatasetNames.UnionWith(moVendorDatasetCodes[lnCode]);
+                    }
+                }
+                else if (moVendorDatasetCodes.Values.Any(oNames => oNames.Contains(lsEntry, StringComparer.OrdinalIgnoreCase)))
+                {
+                    oDatasetNames.Add(lsEntry);
+                }
+                else
+                {
+                    voUnknownNames.Add(lsEntry);
+                }
+            }
+            return oDatasetNames;
+        }
+
+        /// <summary>
+        /// Tells whether a dataset is to be built; a null selection stands for every dataset.
+        /// </summary>
+        private bool IsVendorDatasetRequested(HashSet<string> voRequestedDatasets, string vsDatasetName)
+        {
+            return voRequestedDatasets == null || voRequestedDatasets.Contains(vsDatasetName);
+        }
+
+        /// <summary>
+        /// Adds the statement of a requested dataset whose query takes the tender ID, the revision
+        /// and the filter condition. Does nothing when the dataset is not requested.
+        /// </summary>
+        private void AddVendorRevisionDataset(Dictionary<string, string> voSqlStatementsDict, HashSet<string> voRequestedDatasets, string vsDatasetName, int vnSqlID, long vnTenderID, int vnIntRevNo, string vsFilterCond)
+        {
+            if (!IsVendorDatasetRequested(voRequestedDatasets, vsDatasetName))
+            {
+                return;
+            }
+            List<string> loParams = new List<string>();
+            loParams.Add(vnTenderID.ToString());
+            loParams.Add(vnIntRevNo.ToString());
+            // The filter is added even when it is empty, so the statement always receives its
+            // third parameter in the same position.
+            loParams.Add(vsFilterCond);
+            voSqlStatementsDict.Add(vsDatasetName, CSQLManager.GetSQL((int)CEnumerator.Modules.TENDER, vnSqlID, loParams));
+        }
     }
 }
